Once its value has expired, the single-value cache contradicts itself. A read reports a miss and records an expiration eviction, yet until something clears the value the size is still 1 and the exported items still contain it, so a cache seeded from that export may serve stale data as new. If cleanup gets there first, the value disappears with no eviction recorded, so expiration figures come out too low.

An expired value should count as absent in the size and the export, and its expiry should be recorded once whether a read or cleanup drops it. Asking for the size or the items must not evict anything. Behaviour for live values stays the same.

The cache holds one wrapper in `_value`, and there are really three states: nothing held, a live value held, and an expired value held that nobody has cleared yet. The third state is where things go wrong. Each member decides for itself what to make of it, and they do not agree.

`TryGetValue` gets it right. It returns false when `_value` is null, and when `IsExpired(_value, 1d)` is true it clears the field, calls `LogUpdate` with `CacheEvictionReason.EvictedExpiration` and returns false. To a reader an expired value is gone, and the eviction leaves a trace.

`Size` only tests for null. Its own comment says that it takes no lock and makes no expiry check, so an expired value counts as 1 until a read or `Cleanup` clears it. A caller can therefore see a size of 1 and get a miss on the very next read, although the value was already stale when the size was taken.

`GetItems` also tests only for null, and its comment admits that an expired value not yet cleared is still included. This is the more harmful case, because the list is in the shape the constructor accepts back. The summary on the field says that each write replaces the wrapper and restarts its creation time, and seeding probably does the same. If so, exporting an expired value and seeding a cache from it gives old data a whole new lifetime.

`Cleanup` does check expiry, with the same `1d` argument, but then just sets the field to null. Whether an expiration is recorded thus depends on who arrives first. If a read finds the stale value there is one eviction; if `Cleanup` finds it there is none. Anyone judging the cache by its recorded evictions gets a number that depends on timing.

Take a string cache holding "abc" that has passed its expiry and has not been read since. Under the present lines `Size` gives 1, `GetItems` gives a list with one dictionary mapping the empty key to "abc", and `Cleanup` clears it without any call to `LogUpdate`. A later `TryGetValue` then finds null and returns false, also without recording anything, so the expiry is never recorded at all. With the new lines `Size` gives 0, `GetItems` gives an empty list, and `Cleanup` clears the value and records one `EvictedExpiration`.

For contrast, take an int cache holding 42 that is still within its lifetime. `Size` is 1 before and after, `GetItems` returns the single dictionary with 42 under the empty key before and after, and `Cleanup` leaves it alone both times. An empty cache likewise keeps giving 0, an empty list and a miss. Only the expired state changes its answers.

I want the expiry rule in one place, since four separate judgements are how the members drifted apart. Two small private helpers cover it. `HasLiveValue` answers whether a value is held and not expired, and touches nothing. `EvictIfExpired` drops an expired value and records the eviction, and does nothing for an empty cache or a live value. The `1d` argument then appears only in `HasLiveValue`, so the members cannot end up using different thresholds.

The tempting shortcut is to call `EvictIfExpired` everywhere, including from `Size` and `GetItems`. I decide against it. A property getter that discards a value and records an eviction is a surprise, especially if something reads the size purely for monitoring. Both of those members only have to report truthfully, so they use `HasLiveValue` and leave the stale value where it is. `TryGetValue` and `Cleanup`, which already clear it today, remain the ones that do.

Another option is to fix only the export, by carrying the creation time along with the value. That would change the shape of the list that `GetItems` and the constructor exchange, and other code probably relies on that shape. Leaving an expired value out needs no new shape, because an empty list is already what an empty cache returns.

`Size` now has to take the lock. Today it reads the field once, so going without is harmless. `HasLiveValue` reads `_value` twice, and another thread could set it to null between the null test and the `IsExpired` call. Under `_lock` that cannot happen. The lock is a plain C# monitor and so reentrant, which means that if `LogUpdate` happens to read `Size` on the same thread while an eviction is being recorded, it does not block itself. It also sees 0, because `EvictIfExpired` clears the field before it calls `LogUpdate`, the same order `TryGetValue` uses now.

Recording each expiry at most once follows from that same clearing. Whichever of `TryGetValue` and `Cleanup` comes first takes the lock, sets the field to null and records the eviction; the other then finds null and stays silent. The visible consequence is that expiration evictions found by `Cleanup` now show up where they did not before. That is the point of the change, but whoever watches those figures should expect them to rise. The reason and the empty message function passed to `LogUpdate` are the ones the read path already passes.

In `TryGetValue` the two miss branches become one. Calling `EvictIfExpired` first leaves `_value` either null or live, so a single null test covers both misses, and the line that hands out `_value.Value` is reached only for a live value, as now. The clock may move between two calls, so a size of 1 followed by a miss remains possible when the value expires in between. That is an honest answer at each moment and not something to fix. Several comments describe the old behaviour as intended, so the header and the notes in `Size`, `Cleanup` and `GetItems` have to be rewritten with the code.

A test should use a configuration with a very short lifetime, store a value and let it expire. It should pin down that `Size` is 0 and `GetItems` is empty, and that asking for either records no eviction. Then `Cleanup` should record exactly one expiration eviction, and a following `TryGetValue` should return false and add none. The mirrored order, read first and `Cleanup` second, should also give exactly one. A last case with a live value should confirm a size of 1, one exported dictionary and a successful read after `Cleanup`.

@@ -1,6 +1,8 @@
 /*
- * Holds at most one value, ignoring keys, behind a lock; reads drop the value once IsExpired
- * reports it stale, and GetItems and the constructor exchange it as a list holding one dictionary.
+ * Holds at most one value, ignoring keys, behind a lock. A value that IsExpired reports stale
+ * counts as absent: Size and GetItems leave it out without touching it, while TryGetValue and
+ * Cleanup drop it and record one expiration eviction. GetItems and the constructor exchange the
+ * value as a list holding one dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     {
         /// <summary>
         /// Null means empty; each write replaces the wrapper, so its creation time restarts.
+        /// A wrapper that is present may already have expired, so a null test alone does not tell
+        /// whether there is a usable value; see HasLiveValue and EvictIfExpired.
         /// </summary>
         private CacheValue<TValue> _value;
         private readonly object _lock = new object();
@@ -33,14 +37,12 @@
         {
             get
             {
-                // Read without the lock and without an expiry check, so an expired value still
-                // counts as 1 until a read or Cleanup clears it.
-                if (_value == null)
+                // Only reports: an expired value counts as 0 but stays in place, so that its
+                // eviction is recorded by TryGetValue or Cleanup, whichever drops it.
+                lock (_lock)
                 {
-                    return 0;
+                    return HasLiveValue() ? 1 : 0;
                 }
-
-                return 1;
             }
         }
 
@@ -57,24 +59,46 @@
         {
             lock (_lock)
             {
+                // Expiry is handled lazily here: a stale value is dropped and logged as an
+                // expiration eviction first, which leaves a plain miss to report.
+                EvictIfExpired();
+
                 if (_value == null)
                 {
                     value = default(TValue);
                     return false;
                 }
 
-                // Expiry is handled lazily here: the stale value is dropped and logged as an
-                // expiration eviction before reporting a miss.
-                if (IsExpired(_value, 1d))
-                {
-                    _value = null;
-                    LogUpdate(() => string.Empty, CacheEvictionReason.EvictedExpiration);
-                    value = default(TValue);
-                    return false;
-                }
                 value = _value.Value;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value is held that has not expired. Changes and records nothing.
+        /// Must be called with the lock held, since it reads the field more than once.
+        /// </summary>
+        private bool HasLiveValue()
+        {
+            return _value != null && !IsExpired(_value, 1d);
+        }
+
+        /// <summary>
+        /// Drops the held value if it has expired and records one expiration eviction for it.
+        /// Does nothing when the cache is empty or the value is still live.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void EvictIfExpired()
+        {
+            if (_value == null || HasLiveValue())
+            {
+                return;
+            }
+
+            // Cleared before logging, so the cache is already empty when the eviction is recorded
+            // and the same value cannot be recorded twice.
+            _value = null;
+            LogUpdate(() => string.Empty, CacheEvictionReason.EvictedExpiration);
         }
 
         public void Remove()
@@ -122,11 +146,9 @@
         {
             lock (_lock)
             {
-                // Clears an expired value without logging an eviction, unlike TryGetValue.
-                if (_value != null && IsExpired(_value, 1d))
-                {
-                    _value = null;
-                }
+                // Shares its path with TryGetValue, so an expiry is recorded the same way no
+                // matter which of the two finds it first.
+                EvictIfExpired();
             }
         }
 
@@ -136,11 +158,12 @@
             lock (_lock)
             {
                 var list = new List<Dictionary<string, object>>();
-                if (_value != null)
+                // An expired value is left out: the constructor wraps what it receives anew, which
+                // restarts the creation time, so the stale value would come back as a fresh one.
+                if (HasLiveValue())
                 {
                     // Stored under an empty key as a one-dictionary list, the shape the
-                    // constructor accepts back; an expired value not yet cleared is still
-                    // included.
+                    // constructor accepts back.
                     list.Add(new Dictionary<string, object>{ { string.Empty, _value.Value } });
                 }
 
